Pressing Ranking on the result screen sends the score and then always loads the Rank scene, even when the request fails. The player gets no sign that anything is in progress and no chance to try again, so a score can be lost without notice. The screen already loads connecting and failed popup art and handles clicks for those states, but never draws them. While the score is being sent, the player should see a connecting popup that can be cancelled. If the send fails, a failed popup should offer a retry or a way back to the results.

Today the Ranking button works like this. On release inside m_rcRanking, Update plays the click sound and schedules NetWork_UpdateRankingData 0.2 s later. That method starts the SendInsertScore coroutine. The coroutine builds the insert.php request, yields on the WWW, and then unconditionally calls SetNxtSceneName with SCENE_RANK and loads "Rank". Its own comment says the scene changes "whatever the response". Between the click and the scene change the screen shows nothing, and after a failed transfer the player lands on the ranking list with the score never stored.

The class already carries most of what a feedback popup needs. Start loads m_tex3GNetworkPopup, m_tex3GNetworkConnecting and m_tex3GNetworkFailed, along with the pressed textures m_tex3GYesOn, m_tex3GNoOn, m_tex3GCancelOn and m_tex3GRetryOn. It also sets up m_rcNetwork and the left, right and center button rects. Update has a full m_bShowNetworkPopup branch: while it is set, every other hit test is skipped, and connecting and failed each get press-and-release handling. OnGUI, however, never draws any of it, and nothing ever raises m_bShow3GNetworkFailed. So the machinery is in place but cannot be seen and cannot reach its failed state.

I want to bring that machinery to life for score submission rather than invent a second popup. First, OnGUI needs to draw the network popup whenever m_bShowNetworkPopup is set. I put this in a small ShowNetworkPopup method. It checks the states in the same order Update uses for input: 3G question, then connecting, then failed. The pressed textures follow m_bLeftBTClicked, m_bRightBTClicked and m_bCenterBTClicked, the same way the result buttons are highlighted. I draw it last in OnGUI so it covers the scoreboard, the banner and any nickname form. At that point GUI.matrix has already been set back to m_UIMat by ShowResultScore or the nickname branch, so the popup sits in the same 960x640 design space as the rects Update tests against.

Second, the coroutine has to tell success from failure. WWW exposes an error string that is null or empty on success, so after the yield I check string.IsNullOrEmpty(webRequest.error). On failure I clear m_bShow3GNetworkConnecting, set m_bShow3GNetworkFailed and m_bShowNetworkPopup, and yield break instead of loading Rank. Success keeps the existing path exactly: the same SetNxtSceneName call and the same LoadLevel("Rank"). I only treat transport errors as failure. The insert.php response body is not parsed today, and the request format stays as it is because the server relies on it.

Third, I need one place that starts a submission and puts up the connecting state, because three paths now send the score: the Ranking button, the retry button on the failed popup, and the end of a successful account registration in SendInsertAccount. A helper, StartScoreSubmission, calls StopCoroutine("SendInsertScore") first, so a retry can never leave two requests racing to load the scene. It then clears the failed and 3G-question flags, raises connecting and the popup, and starts the coroutine by name. I start it by name so that StopCoroutine with the same string can stop it. NetWork_UpdateRankingData keeps its name and simply calls the helper, so the existing Invoke string still works.

In Update I also raise the popup and connecting flags at the moment Ranking is released, not 0.2 s later when the invoke fires. Without that, a second click on Ranking during the delay would queue a second invoke. With the flags set, the next frame goes straight into the network branch and the result buttons stop taking clicks. The comment about the 0.2 s delay said it let the sound start "before the next scene loads". That is no longer the direct effect, so I reword it to say the delay comes before the request is sent.

The connecting popup's center button already hides the popup. That alone would leave the coroutine running, and a late response would yank the player to Rank after they chose to stay. So the cancel path now calls CancelInvoke("NetWork_UpdateRankingData") for a click that is still in its 0.2 s delay, and StopCoroutine("SendInsertScore") for one already in flight. The connecting state can also be reached from the 3G question branch, where NetworkConnect or LoadSelvetroPointScene is invoked instead. Stopping a coroutine or invoke that is not running is harmless there, so I leave that branch alone.

The failed popup's retry button currently sets m_bShow3GNetworkConnecting to true but leaves m_bShow3GNetworkFailed set, and it never sends anything. That is only a half state. Retry now clears the failed flag and calls StartScoreSubmission, which resends the same score. The right button already clears the failed flag and the popup, which returns the player to the result buttons. I keep it as it is and give it the cancel highlight.

The account path needs one more adjustment. After a successful account.php reply, SendInsertAccount stores the id, writes the file and starts SendInsertScore, but it leaves m_bIsFirstPlay and m_bShowNickNameTextFiled set. That did not matter while the scene always changed. Now the score send can fail and the player can dismiss the popup, and they would drop back into the nickname form for an account that already exists. Pressing OK there again would register a second one. So on success I clear both flags before calling the helper. The player then lands on the normal result buttons, and Ranking sends under the new account. The existing comment there, about NetworkConnect not asking again once the id is non-negative, stays true.

Here is a first example: the server cannot be reached and the player presses Ranking. Today, 0.2 s later the request starts, the yield returns with error set and empty text, and LoadLevel("Rank") runs anyway. With the new lines, the connecting art is drawn from the frame of the release. When the yield returns, m_bShow3GNetworkFailed becomes true, the failed art replaces it, and the scene stays on the results. Pressing retry shows connecting again and sends the same insert.php query.

Here is a second example: a first-time player with the server up registers a four-letter alphanumeric name. CharacterCheck passes, CheckID runs, account.php returns, say, 12, and the id is stored. The form closes, connecting appears, and once the score request completes the game loads Rank as before. If that second request fails instead, the player sees the failed popup. Cancel leaves them on the result buttons with m_MyAccountID at 12, not back in the form.

There are some edge cases to check. The ad popup's early return in Update cannot overlap this popup, because the banner is only clickable in the non-network branch. OnGUI draws the ad popup before my block, but the two are never up at once. The error popups for the nickname still come from SendInsertAccount's own -1 and -2 handling, and I do not route account failures through the network popup, so that flow looks the same. StopCoroutine by string only affects coroutines this behaviour started with that string, which all three paths now do. Because the class is marked ExecuteInEditMode, OnGUI also draws in the editor. The popup flags all start false in Start, so nothing new appears there.

A test should pin down several things. A failed request must leave the scene loaded and set exactly the failed state with the popup visible. Retry must clear failed and start exactly one request. Cancel during connecting must prevent any later LoadLevel. A successful request must still set SCENE_RANK and load "Rank". After a successful registration followed by a failed score send and a cancel, m_bIsFirstPlay must be false and the nickname field hidden.

@@ -467,6 +467,10 @@
 					{
 						if( m_bCenterBTClicked == true && m_rcCenterButton.Contains(vMousePosition))
 						{
+							// Cancelling drops a pending or running score submission, so no scene
+							// change arrives after the popup is gone.
+							CancelInvoke("NetWork_UpdateRankingData");
+							StopCoroutine("SendInsertScore");
 							m_bShowNetworkPopup = false;
 							m_bShow3GNetworkConnecting = false;
 						}
@@ -475,7 +479,9 @@
 					{
 						if( m_bLeftBTClicked == true && m_rcLeftButton.Contains(vMousePosition))
 						{
-							m_bShow3GNetworkConnecting = true;
+							// Retry sends the same score again behind the connecting popup.
+							m_bShow3GNetworkFailed = false;
+							StartScoreSubmission();
 						}
 						else if( m_bRightBTClicked == true && m_rcRightButton.Contains(vMousePosition))
 						{
@@ -556,8 +562,12 @@
 						{
 							sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
 
-							// The 0.2 s delay lets the click sound start before the next scene
-							// loads.
+							// The connecting popup goes up at once, so the result buttons stop
+							// taking clicks while the score is on its way.
+							m_bShowNetworkPopup = true;
+							m_bShow3GNetworkConnecting = true;
+							// The 0.2 s delay lets the click sound start before the request is
+							// sent.
 							Invoke("NetWork_UpdateRankingData", 0.2f);
 						}
 						else if( m_bRetryClicked == true && m_rcRetry.Contains(vMousePosition))
@@ -816,7 +826,51 @@
 				GUI.DrawTexture(m_rcCancelButton, m_texCancelOn);
 			}
 		}
-	}
+		// The network popup is drawn last, so it covers the result screen and any nickname form.
+		if( m_bShowNetworkPopup )
+		{
+			ShowNetworkPopup();
+		}
+	}
+	
+	void ShowNetworkPopup()
+	{
+		// Same priority as the input handling in Update: the 3G question first, then connecting,
+		// then failed. A pressed button keeps its highlight until release.
+		if( m_bShow3GNetwork )
+		{
+			GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkPopup);
+			if(m_bLeftBTClicked)
+			{
+				GUI.DrawTexture(m_rcLeftButton, m_tex3GYesOn);
+			}
+			else if(m_bRightBTClicked)
+			{
+				GUI.DrawTexture(m_rcRightButton, m_tex3GNoOn);
+			}
+		}
+		else if( m_bShow3GNetworkConnecting )
+		{
+			GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkConnecting);
+			if(m_bCenterBTClicked)
+			{
+				GUI.DrawTexture(m_rcCenterButton, m_tex3GCancelOn);
+			}
+		}
+		else if( m_bShow3GNetworkFailed )
+		{
+			GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkFailed);
+			if(m_bLeftBTClicked)
+			{
+				GUI.DrawTexture(m_rcLeftButton, m_tex3GRetryOn);
+			}
+			else if(m_bRightBTClicked)
+			{
+				GUI.DrawTexture(m_rcRightButton, m_tex3GCancelOn);
+			}
+		}
+	}
+	
 	bool UIEvent( )
 	{
 		// Steps 0 to 7 form the intro. After step 7 the index is 8, and from then on input is
@@ -1006,8 +1060,16 @@
 		int iScore = GMain.GetInstance().m_MyPoint;
 		int iType = GMain.GetInstance().m_iSelCharacter;
 		WWW webRequest = new WWW(GMain.SERVER_ADDR + "insert.php?name=" + sID + "&account=" + iAccount + "&score=" + iScore + "&type=" + iType);
-		// The scene changes to Rank once the request completes, whatever the response.
 		yield return webRequest;
+		// A transport error keeps the player on this screen with the failed popup, which offers a
+		// retry. Only a completed request moves on to Rank.
+		if( !string.IsNullOrEmpty(webRequest.error) )
+		{
+			m_bShow3GNetworkConnecting = false;
+			m_bShow3GNetworkFailed = true;
+			m_bShowNetworkPopup = true;
+			yield break;
+		}
 		GMain.GetInstance().SetNxtSceneName(GMain.SCENE_TYPE.SCENE_RANK);
 		Application.LoadLevel("Rank");
 	}
@@ -1030,7 +1092,11 @@
 			GMain.GetInstance().m_MyAccountID = iResult;
 			GMain.GetInstance().WriteFile();
 			
-			StartCoroutine("SendInsertScore");
+			// The account exists now, so the nickname form closes. If the score send fails and is
+			// cancelled, the normal result buttons take over.
+			m_bShowNickNameTextFiled = false;
+			m_bIsFirstPlay = false;
+			StartScoreSubmission();
 		}
 		else if( iResult == -1)
 		{
@@ -1064,6 +1130,18 @@
 	
 	void NetWork_UpdateRankingData()
 	{
+		StartScoreSubmission();
+	}
+	
+	void StartScoreSubmission()
+	{
+		// The connecting popup stays up for as long as the request runs. Any earlier submission
+		// is stopped first, so two requests never race to load the next scene.
+		StopCoroutine("SendInsertScore");
+		m_bShow3GNetwork = false;
+		m_bShow3GNetworkFailed = false;
+		m_bShow3GNetworkConnecting = true;
+		m_bShowNetworkPopup = true;
 		StartCoroutine("SendInsertScore");
 	}
 
